When the same barcode is read more than once during a scan, ReadBarcodes treats every read as a separate barcode. Its data is passed on for combining once per read, and its header appears in the result as often as it was scanned. A user holding a scanner can easily cause this. An exact repeat of a barcode already in the list should count only once, in the position of its first scan, with its header reported once. Barcodes that differ in any character must be handled as they are today.

ReadBarcodes walks zrossStringList from start to end and handles each entry on its own. Each string is split into a ten-character header and the data behind it, the (index, data) pair goes to BarcodeGrouper, and the header ends up in the result; the comment at the top says every header is carried, in input order. Nothing relates one entry to an earlier one, so a barcode that the scanner picks up twice is two barcodes as far as this method is concerned.

That matters in two ways. The headers in the result serve as barcode ids, so a repeat claims a barcode that does not exist. The grouping step also receives the same index with the same data twice. How BarcodeGrouper reacts to that still has to be checked; since it sees only an index and data, it probably cannot tell a repeated read from a genuine second part with that index. Either way the id list is wrong, because it is built here and not there. The whole scanned string is known in this class but not in BarcodeGrouper, so this is the right place to recognise a repeat.

I want to clean the list before the loop rather than inside it. A small private method, RemoveRepeatedScans, goes through the scans with a HashSet and copies each string to a new list the first time it appears. The loop then runs over that list and keeps its body, so the pairs and the headers cannot drift apart: both come from the same reduced input. A skip inside the loop would also work, but it would mix the question of what was scanned with the parsing of a header. Linq's Distinct is shorter, but its documentation does not promise an order, and order matters here because the headers follow it. An explicit list makes that plain.

The comparison has to cover the whole string. Comparing headers alone is tempting, as the header is the id, but two scans with equal headers and different data are not a harmless repeat: one may be a misread, and silently dropping the second would hide that. Such strings both stay in the list and take the path they take now. HashSet compares strings ordinally by default, which suits this data, since characters stand for bytes and a difference in case is a real difference.

Take a string made of eight letters A, a ninth character with code 1, a tenth character A and the data XY, scanned twice, followed by a second barcode whose ninth character has code 2 and whose data is Z. Today the pairs are (0, XY), (0, XY) and (1, Z), and the result holds three headers, the first two equal. With the new lines the pairs are (0, XY) and (1, Z), and there are two headers. If the repeat comes last instead, the outcome is the same, because the first scan fixes the position.

A list without repeats yields the same strings in the same order, so its result does not change. An empty list stays empty. A string too short for its header is not filtered out: its first occurrence still reaches the check in the loop. The incoming list is only read, never altered, so a caller that keeps using it sees no difference. When something is dropped, a debug message states how many scans were ignored.

Tests should pin down an immediate repeat, a repeat separated by another barcode, and two strings with equal headers but different data, which must both survive. The header list deserves its own assertion next to the combined bytes. The opening comment and the method's documentation also have to change, since a promise of every header in input order would no longer be true.

@@ -3,7 +3,9 @@
  * string are a header, and the rest is that barcode's data. The header's ninth character, read as
  * a byte and reduced by one, gives the part index. The (index, data) pairs go to BarcodeGrouper,
  * and its returned strings are turned into bytes at one byte per character and joined in order.
- * The result carries those bytes together with every header, in input order.
+ * The result carries those bytes together with the header of every distinct barcode, in the order
+ * of their first scans. A string that occurs more than once in the list is one barcode that was
+ * scanned repeatedly, so only its first occurrence is used.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,14 +27,18 @@
     private const int HEADER_LENGTH = 10;
     # endregion
     /// <summary>
-    ///     Extracts application data from the barcode zross strings.
+    ///     Extracts application data from the barcode zross strings. Repeated scans of the same
+    ///     barcode are used only once.
     /// </summary>
+    /// <param name="zrossStringList">The scanned strings, which may contain exact repeats.</param>
+    /// <returns>The combined bytes and the header of each distinct barcode.</returns>
     public static BarcodeResult ReadBarcodes(IList<string> zrossStringList)
     {
         logger.Debug("Extracting all barcodes");
         var externalBarcodesIds = new Collection<string>();
         var currentPackageInformation = new List<KeyValuePair<int, string>>();
-        foreach (string zrossString in zrossStringList)
+        IList<string> distinctScans = RemoveRepeatedScans(zrossStringList);
+        foreach (string zrossString in distinctScans)
         {
             // A string of exactly ten characters passes this check and contributes an empty data
             // part.
@@ -57,4 +63,27 @@
         byte[] combinedBytes = BarcodeByteConverter.ListToBytes(sortedList);
         return new BarcodeResult(combinedBytes, externalBarcodesIds);
     }
+
+    /// <summary>
+    ///     Drops exact repeats from the scanned strings and keeps the order of the first scans.
+    /// </summary>
+    private static IList<string> RemoveRepeatedScans(IList<string> zrossStringList)
+    {
+        var knownScans = new HashSet<string>();
+        var distinctScans = new List<string>();
+        foreach (string zrossString in zrossStringList)
+        {
+            // The whole string is compared. Equal headers with different data are no repeat.
+            if (knownScans.Add(zrossString))
+            {
+                distinctScans.Add(zrossString);
+            }
+        }
+        int repeatedScans = zrossStringList.Count - distinctScans.Count;
+        if (repeatedScans > 0)
+        {
+            logger.DebugFormat("Ignored {0} repeated barcode scans", repeatedScans);
+        }
+        return distinctScans;
+    }
 }
